The puppy's call transcript in the script tests is ambiguous. A spoken word is recorded as the bare word, so "hi" or "wait" do not show which method produced them. A script that said the text "jump 2 1.5" would pass for a real jump. When a transcript check fails, the output is an array diff rather than a readable list of what the script did. Each recorded entry should name the method that produced it. A mismatch should print the expected and actual calls one per line, so a broken script is easy to read.

The tests drive scripts against a `Puppy` listener that turns each call into a line of text in `Calls`. `Jump` already leads its record with its own name and formats the height with the invariant culture. `Say` adds the word exactly as given, so a `Say("hi")` is recorded as "hi". The expected arrays across the tests therefore mix self-describing entries like "jump 3 0.5" with bare words like "wait", "end", "sit", "good", "hi" and "bye".

That asymmetry is the weakness. The transcript is the tests' only view of what a script did, and a bare word does not say which listener method the script reached. Since `Puppy` has only `Say` and `Jump`, today's bare words can only come from `Say`. But the format does not show that, and it cannot tell apart `Say("jump 2 1.5")` and `Jump(2, 1.5f)`. If a script's event were ever bound to the wrong method, or an argument string were passed to `Say` when a jump was meant, the call lists would still match and the tests would pass.

The fix on the recording side is to have `Say` lead with its method name, as `Jump` already does. `Say("hi")` then records "say hi" and `Jump(2, 1.5f)` still records "jump 2 1.5". Every entry becomes "method arguments", and no spoken text can collide with a jump record, because a spoken record always begins with "say ". I keep `Jump`'s format unchanged. Its doc comment promises "jump 3 0.5", and the culture test relies on exactly that string through `Assert.Contains`.

Prefixing only `Say` is the least disruptive choice. I considered recording a structured pair of method name and argument list instead of text. That would rewrite the `Puppy` type, whose `Calls` list is a public `List<string>` cleared directly in the sequence test. The header comment also frames the whole file around comparing text call lists. A text prefix keeps that design and closes the ambiguity.

The second half is the failure output. `Assert.Equal` on two string sequences reports a collection mismatch. For a transcript that is less useful than seeing both runs as lists. I want a mismatch to read as an expected transcript and an actual transcript, one call per line. Then a reader can see at which step the script went wrong, for example where a wait did not hold or a sequence did not resume.

For that I add a small comparison helper next to `Puppy` that takes the puppy and the expected calls as `params string[]`. It checks `expected.SequenceEqual(puppy.Calls)` and passes a message to `Assert.True`. `SequenceEqual` compares element by element, in order and with equal length, the same as the array `Assert.Equal` it replaces, so no check becomes looser. A second helper writes a list of calls as indented lines, or " (none)" when empty, so an empty transcript still reads clearly. These need `System.Linq` and `System.Text`, which I add to the usings. `Assert.True` with a user message belongs to the xunit library the file already uses.

Take the wait test where only sit has run after the first frames. Suppose the wait expired too early and good was recorded as well. Today the failure would be an array comparison between { "sit" } and { "sit", "good" }. With the new lines the message reads "Expected calls:" followed by an indented "say sit", then "Actual calls:" followed by indented "say sit" and "say good".

Now take the culture test. The first sequence's calls must be "say hi" then "jump 2 1.5". A script that reached `Say` with the text "jump 2 1.5" would today give { "hi", "jump 2 1.5" } against itself in either position. Under the new format the same mistake records "say jump 2 1.5" and fails.

The assertions on `ended` stay as plain `Assert.Equal` calls. That list holds sequence keys handed to the end callback, such as "hello" and "bye", and is not a puppy transcript, so it has no method to name. `Assert.Empty(ended)` and `Assert.True(loader.PlaySequenceWithKey(...))` are untouched. So is `Assert.Contains("jump 3 0.5", puppy.Calls)` in the culture test, since jump records keep their form.

Every expected puppy list in the four tests has to move to the new format, including the one after `puppy.Calls.Clear()`. There the bye sequence and the hello sequence its end starts record "say bye", "say hi", "jump 2 1.5". The two `Assert.Equal(new[] { "hi", "jump 2 1.5" }, ...)` lines in the sequence and culture tests differ only in indentation. I anchor each replacement on the line before it so the right one changes.

Comments have to stay true. The header says the puppy records each call as text. I extend it to say the text is led by the method name and that a mismatch prints both transcripts. The first test's comment speaks of recording "the jump and then the wait" and of reaching end, and the wait test's comment speaks of sit and good. Those become the spoken wait, end, sit and good, matching the "say" records. The new doc comment on `Say` states the recorded form with an example, as the one on `Jump` does.

What the tests pin down afterwards is sharper but otherwise the same. Each run still has to produce the same calls in the same order at the same step, whether after `LoadNextEvent`, after 12 and then 6 stepped frames, or after a sequence end. In addition, every spoken entry must have come through `Say`. No test name, public member or registration changes. The listener is still registered as "Puppy", and `Calls` is still a `List<string>`.

@@ -1,13 +1,17 @@
 /*
- * Drives the script system with a Puppy listener that records each call as text, so the assertions
- * compare call lists. Scripts are loaded by resource path, either through the shared ScriptManager
+ * Drives the script system with a Puppy listener that records each call as text led by the name of
+ * the method called, so "say hi" and "jump 2 1.5" can never be confused, and the assertions compare
+ * call lists. A mismatch fails with both transcripts written out one call per line. Scripts are
+ * loaded by resource path, either through the shared ScriptManager
  * or through a ScriptedEventLoader that owns the puppy. LoadNextEvent resumes past a blocking
  * event, and script waits run out only as engine frames are stepped. Each test that registers the
  * puppy also unregisters it, because the manager outlives the test.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Security;
+using System.Text;
 using Xunit;
 
 namespace Game.Tests
@@ -18,12 +22,34 @@
         public class Puppy
         {
             public readonly List<string> Calls = new List<string>();
-            public void Say(string word) { Calls.Add(word); }
+            /// <summary>
+            /// Records the word behind "say", so a spoken word shows which method spoke it and can
+            /// never pass for a jump: Say("hi") is recorded as "say hi".
+            /// </summary>
+            public void Say(string word) { Calls.Add("say " + word); }
             /// <summary>
             /// Formats the height with the invariant culture, so 0.5 is recorded as "jump 3 0.5"
             /// even under a comma culture.
             /// </summary>
             public void Jump(int times, float height) { Calls.Add("jump " + times + " " + height.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+        }
+
+        /// <summary>
+        /// Asserts that the puppy's calls are exactly the expected ones, in order. A mismatch fails
+        /// with both transcripts written out one call per line, so the first wrong call is plain to see.
+        /// </summary>
+        private static void AssertCalls(Puppy puppy, params string[] expected)
+        {
+            Assert.True(expected.SequenceEqual(puppy.Calls),
+                "Expected calls:" + Transcript(expected) + "\nActual calls:" + Transcript(puppy.Calls));
+        }
+
+        /// <summary>Writes calls one per line, indented, or "(none)" when there are none.</summary>
+        private static string Transcript(IEnumerable<string> calls)
+        {
+            var text = new StringBuilder();
+            foreach (string call in calls) text.Append("\n    ").Append(call);
+            return text.Length == 0 ? " (none)" : text.ToString();
         }
 
         [Fact]
@@ -35,12 +61,12 @@
             ScriptManager.Instance.LoadEventScript();
 
             // The first advance runs events up to the first blocking one, which records the jump
-            // and then the wait. The second advance resumes from there and reaches end.
+            // and then the spoken wait. The second advance resumes from there and says end.
             ScriptManager.Instance.LoadNextEvent();
-            Assert.Equal(new[] { "jump 3 0.5", "wait" }, puppy.Calls);
+            AssertCalls(puppy, "jump 3 0.5", "say wait");
 
             ScriptManager.Instance.LoadNextEvent();
-            Assert.Equal(new[] { "jump 3 0.5", "wait", "end" }, puppy.Calls);
+            AssertCalls(puppy, "jump 3 0.5", "say wait", "say end");
             ScriptManager.Instance.UnregisterListener("Puppy");
         }
 
@@ -57,12 +83,12 @@
             ScriptManager.Instance.LoadEventScript();
 
             ScriptManager.Instance.LoadNextEvent();
-            // After 12 stepped frames only sit has run. Six more frames let the wait expire, and
-            // good follows.
+            // After 12 stepped frames only sit has been said. Six more frames let the wait expire,
+            // and good is said next.
             for (int i = 0; i < 12; i++) UnityEngine.StandIn.Engine.Step();
-            Assert.Equal(new[] { "sit" }, puppy.Calls);
+            AssertCalls(puppy, "say sit");
             for (int i = 0; i < 6; i++) UnityEngine.StandIn.Engine.Step();
-            Assert.Equal(new[] { "sit", "good" }, puppy.Calls);
+            AssertCalls(puppy, "say sit", "say good");
             ScriptManager.Instance.UnregisterListener("Puppy");
         }
 
@@ -78,12 +104,12 @@
             // only when LoadNextEvent moves past that block, and the callback receives the key
             // hello.
             loader.PlayFirstSequence(ended.Add);
-            Assert.Equal(new[] { "hi", "jump 2 1.5" }, puppy.Calls);
+            AssertCalls(puppy, "say hi", "jump 2 1.5");
             Assert.Empty(ended);
 
             loader.LoadNextEvent();
             Assert.Equal(new[] { "hello" }, ended);
-            Assert.Equal(new[] { "hi", "jump 2 1.5", "bye" }, puppy.Calls);
+            AssertCalls(puppy, "say hi", "jump 2 1.5", "say bye");
             // PlaySequenceWithKey returns true for a known key. The bye sequence has no blocking
             // event, so its end is reported at once.
             Assert.True(loader.PlaySequenceWithKey("bye", ended.Add));
@@ -92,7 +118,7 @@
             // A sequence that the end of another starts runs on its own, up to its blocking event.
             puppy.Calls.Clear();
             loader.PlaySequenceWithKey("bye", key => loader.PlaySequenceWithKey("hello"));
-            Assert.Equal(new[] { "bye", "hi", "jump 2 1.5" }, puppy.Calls);
+            AssertCalls(puppy, "say bye", "say hi", "jump 2 1.5");
         }
 
         [Fact]
@@ -107,7 +133,7 @@
                 // The true argument makes the loader play the first sequence while loading, which
                 // is why calls are already recorded.
                 loader.LoadEventScript("Scripts/Sequences", true);
-                Assert.Equal(new[] { "hi", "jump 2 1.5" }, puppy.Calls);
+                AssertCalls(puppy, "say hi", "jump 2 1.5");
 
                 ScriptManager.Instance.RegisterListener("Puppy", puppy);
                 ScriptManager.Instance.m_EventScript = "Scripts/Tree";
